Writing a slice of a byte array pads with zeros when the array runs short, but an offset past the array's end throws instead. Such an offset should produce count zero bytes too, so fixed-size fields keep their width. Negative offsets must still be rejected.

WriteBytes with an offset and a count allocates a zeroed buffer of count bytes, copies what it can from the source and writes the whole buffer. When fewer than count bytes remain after the offset, it copies only the remainder, so the tail goes out as zeros. The remainder is computed as the array length minus the offset and passed straight to Buffer.BlockCopy. Once the offset lies beyond the end, that number is negative, and BlockCopy rejects it with an ArgumentOutOfRangeException before anything reaches the stream.

The boundary is therefore inconsistent. With a five byte array and a count of 4, offset 4 writes one real byte and three zeros, and offset 5 copies nothing and writes four zeros. Offset 6 gives a remainder of -1 and throws, although there is just as little left to copy as at offset 5. After the change offset 6 writes four zeros as well, while offsets 4 and 5 give the same bytes as before.

I could throw a clearer exception for this case, but the method already treats missing source data as padding, so extending that rule fits better than adding a second one. I test the offset against the array length rather than testing whether the remainder is positive. A negative offset then still reaches BlockCopy and is refused there, even an extreme one where the subtraction would wrap around to a negative number. Taking the smaller of the remainder and count covers both the short and the full copy in a single call.

The caller-visible difference is that an offset past the end no longer raises an exception, so the summary comment should state the padding rule. BinExportHelper calls the base version of this method with its own offset and count, so it picks up the same behaviour. A test should pin offsets one before, at and one past the end, checking both the bytes and the stream length, plus a full copy from the middle of an array and a negative offset that still throws without writing.

@@ -79,17 +79,21 @@
 		}
 
 		/// <summary>
-		/// Writes count values to file
+		/// Writes count values to file, starting at offset in the Array.
+		/// Always writes exactly count bytes: where the Array has no more values,
+		/// also when offset lies past its end, zeros are written instead.
+		/// A negative offset is not allowed.
 		/// </summary>
         public virtual void WriteBytes(byte[] Array, int offset, int count)
         {
             byte[] writeBuffer = new byte[count];
-            if (Array.GetLength(0) - offset < count)
+            // At or past the end there is nothing to copy and the buffer stays zero.
+            // A negative offset still gets to BlockCopy, which rejects it.
+            if (offset < Array.GetLength(0))
             {
-                Buffer.BlockCopy(Array, offset, writeBuffer, 0, Array.GetLength(0) - offset);
+                int copyCount = Math.Min(Array.GetLength(0) - offset, count);
+                Buffer.BlockCopy(Array, offset, writeBuffer, 0, copyCount);
             }
-            else
-                Buffer.BlockCopy(Array, offset, writeBuffer, 0, count);
             fs.Write(writeBuffer, 0, count);
         }
 
